The session start and end events go to the native plugin on every call, with no regard to whether a session is already running. A game that signals a session from more than one place, such as a scene load and an app resume, can therefore report two starts for one session, or an end that has no start, and this skews session figures. Please add an opt-in way to have only matched starts and ends reported, with dropped calls noted in the log. Games that do not opt in must see exactly what they see today.

Today startSessionTracking and endSessionTracking are pure pass-throughs. Each writes its log line, looks at TYPE_DEVICE and calls the matching plugin method. The comments above both admit the gap: nothing prevents a repeated start, and an end does not check whether a start ran first. Keeping the two calls in step is left entirely to the game, which has no help from this class in doing so.

That matters for sessions more than for one-off events, because a start and an end only mean something as a pair. A Unity game tends to learn about its lifecycle from several places, so it is easy for two of them to announce the same session. I cannot tell from here how the native side treats a second start; it probably records it as another session, and that still has to be checked. Either way, a sender that can keep its events in pairs is more dependable than relying on the receiver to sort them out.

I want this to be a choice, so I add a public static field, pairSessionEvents, which is false unless the game sets it. Making the filter unconditional would be shorter, but it would change what existing games send, and some may repeat starts on purpose. With the field false, the new conditions never hold, so the log line and the plugin call happen as they do now. A static field also suits a class whose members are static methods.

The filter needs to know whether a session is open, so a private sessionOpen flag goes next to the option. MelveLor.isInitSecretStartTracker is no substitute, since it belongs to the tracker start and says nothing about sessions. I update sessionOpen whether or not the option is on. That way a game that turns pairing on in the middle of a session gets the right answer straight away, instead of having its next end dropped because the earlier start was never noted.

The flag changes immediately after the plugin call, inside the same try. Setting it at the top of the method would need fewer lines, but these wrappers swallow plugin exceptions, so a start that threw would be remembered as open and the next attempt would be dropped. Placed after the call, a failed start leaves the flag false and a later start goes through. A failed end leaves it true, so a later end is still sent; the cost is that a start arriving in between is skipped, which I accept because the plugin never took the end. When TYPE_DEVICE is neither 1 nor 0, no plugin call happens and the flag does not move.

Take the calls start, start, end, end with TYPE_DEVICE at 0 and a plugin that does not throw. Under the present lines BrarolinAndroidPlugin receives all four. With pairSessionEvents true, the first start is sent and sets sessionOpen, the second is skipped, the first end is sent and clears the flag, and the second end is skipped, so the plugin receives one start and one end. With the option left false it still receives four. A lone end as the very first call reaches the plugin today, and with pairing on it does not.

A skipped call should not vanish silently, so it logs a line beginning with "skip", in the manner of the existing "fail" lines. The check comes before the ordinary log line, so a skipped call writes a single line and is not mistaken for one that was forwarded. The opening comment of the file says the tracker flag is the only state written and that no call order is enforced; both claims stop being wholly true, so that text and the two method comments need to change as well.

A test should pin down the four-call sequence with the option off and on, for both device values, and a start that throws followed by one that succeeds, where the second must reach the plugin. It should also cover turning the option on after a start has been sent, then ending the session, and expect that end to be forwarded. Because the state is static, each case has to begin with no session open, which a successful end call takes care of.

@@ -4,9 +4,10 @@
  * from its bytes with BinaryFormatter, and falls back to an empty instance when the asset is
  * missing or empty. BraroLinAnalytics is a set of static wrappers. Each one reads
  * MelveLor.Instance.TYPE_DEVICE at call time and calls the matching method on HookPlugin or
- * BrarolinAndroidPlugin. The only state this code writes is MelveLor.isInitSecretStartTracker, set
- * by StartFenroRiaTracker. None of the other wrappers read that flag, so they do not enforce any
- * call order.
+ * BrarolinAndroidPlugin. The state this code writes is MelveLor.isInitSecretStartTracker, set by
+ * StartFenroRiaTracker, and the private sessionOpen flag, set by the two session wrappers. None of
+ * the other wrappers read isInitSecretStartTracker, and no call order is enforced unless
+ * pairSessionEvents is turned on, which affects the session wrappers only.
  */
 using UnityEngine;
 using System.IO;
@@ -103,6 +104,19 @@
     public class BraroLinAnalytics
     {
         /// <summary>
+        /// When true, a session start while a session is open and a session end while none is open
+        /// are logged and not sent to the plugin. False by default, so every call is forwarded.
+        /// </summary>
+        public static bool pairSessionEvents = false;
+
+        /// <summary>
+        /// True after the plugin accepted a session start and until it accepts a session end. It is
+        /// kept up to date even while pairSessionEvents is false, so the option can be turned on in
+        /// the middle of a session.
+        /// </summary>
+        private static bool sessionOpen = false;
+
+        /// <summary>
         /// Start fenroria tracker.
         /// </summary>
         /// <param name="currency">Currency: Ex: USD, GPT, EUR ...</param>
@@ -406,14 +420,20 @@
         /// </summary>
         public static void startSessionTracking()
         {
-            // Nothing here prevents repeated start calls or an end call without a start; each call
-            // is forwarded independently.
+            // Repeated start calls are forwarded unless pairSessionEvents is on. sessionOpen is set
+            // only after the plugin call returns, so a start that throws can be sent again.
+            if (pairSessionEvents && sessionOpen)
+            {
+                Out.Log("skip - startSessionTracking: session already open");
+                return;
+            }
             Out.Log("startSessionTracking");
             if (MelveLor.Instance.TYPE_DEVICE == 1)
             {
                 try 
                 {
                     HookPlugin.trackSessionStarts();
+                    sessionOpen = true;
                 }
                 catch (Exception) 
                 {
@@ -425,6 +445,7 @@
                 try 
                 {
                     BrarolinAndroidPlugin.startSessionTracking();
+                    sessionOpen = true;
                 }
                 catch (Exception) 
                 {
@@ -435,14 +456,20 @@
 
         public static void endSessionTracking()
         {
-            // Ends a session on the selected plugin. It does not check whether
-            // startSessionTracking ran first.
+            // Ends a session on the selected plugin. Whether a start was sent first is checked only
+            // when pairSessionEvents is on. An end that throws leaves the session open.
+            if (pairSessionEvents && !sessionOpen)
+            {
+                Out.Log("skip - endSessionTracking: no session open");
+                return;
+            }
             Out.Log("endSessionTracking");
             if (MelveLor.Instance.TYPE_DEVICE == 1)
             {
                 try 
                 {
                     HookPlugin.trackSessionEnds();
+                    sessionOpen = false;
                 }
                 catch (Exception) 
                 {
@@ -454,6 +481,7 @@
                 try 
                 {
                     BrarolinAndroidPlugin.endSessionTracking();
+                    sessionOpen = false;
                 }
                 catch (Exception) 
                 {
